The bitmap printer chooses the image format from the file extension, but it only knows .png and .bmp. Anything else, such as "page.tif" or "page.gif", is silently written as JPEG data under the wrong extension. TIFF and GIF targets should produce real files of those formats.

Today `Render` lowercases the extension and picks the format with a nested conditional: ".png" gives `ImageFormat.Png`, ".bmp" gives `ImageFormat.Bmp`, and everything else gives `ImageFormat.Jpeg`. That fallback suits ".jpg" and ".jpeg", and it also suits the temporary "page.jpg" used for the PDF path. But a target like "scan.tif, 150" produces a file named scan.tif that holds JPEG bytes. Programs that trust the extension then fail to open it or misread it. `Print`'s doc comment already promises "the format from the extension", so the code does not do what it says for common raster formats.

I will move the mapping into a small private helper built on a switch, and add ".gif" and ".tif"/".tiff". Adding more cases to the nested ternary would make it hard to read, and a switch keeps each extension on its own line with a clear default. The default stays `ImageFormat.Jpeg`, so unknown extensions behave exactly as they do now. I am not adding an explicit error for unknown extensions, because that would change behaviour for existing callers. The helper is private, and `Print`'s signature and the "file, dpi" target syntax do not change, so the existing calls that pass a filename plus ", " plus a dpi keep working. `Bitmaps.Save` already takes an `ImageFormat`, and it probably passes it straight on to GDI+, which supports Gif and Tiff encoders.

Some examples. "out.tif, 150" gives JPEG today and TIFF afterwards. "out.PNG, 300" gives PNG in both cases, because of the lowercasing. "thumb.jpg, 72" gives JPEG in both cases. "x.webp, 96" still falls back to JPEG. GIF output from the 24bpp bitmap is reduced to a palette by the encoder, which is acceptable for an explicit request.

A test should render a small doc to a .tif and a .gif and check the file headers: "II*" or "MM" for TIFF, "GIF8" for GIF. It should also confirm that .jpg and an unknown extension still start with the JPEG marker FF D8, and that the PDF path still works through its "page.jpg".

@@ -68,6 +68,24 @@
                 throw new IOException("Printer; file exists: " + filename);
         }
 
+        private static ImageFormat FormatFromExtension(string filename)
+        {
+            switch (Path.GetExtension(filename).ToLowerInvariant())
+            {
+                case ".png":
+                    return ImageFormat.Png;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return ImageFormat.Jpeg;
+            }
+        }
+
         private static void Render(PrintDoc doc, string filename, float dpi)
         {
             int width = PageSizes.MillimetersToPixels(doc.Width, dpi);
@@ -85,9 +103,7 @@
                     doc.Render(graphics, dpi / 25.4F);
                 }
 
-                string extention = Path.GetExtension(filename).ToLowerInvariant();
-                ImageFormat format = extention == ".png" ? ImageFormat.Png : extention == ".bmp" ? ImageFormat.Bmp : ImageFormat.Jpeg;
-                Bitmaps.Save(bitmap, filename, format);
+                Bitmaps.Save(bitmap, filename, FormatFromExtension(filename));
             }
         }
     }
